A delete made with isLog true keeps the MsjZaAqjsffcpsc row and only marks it as disabled, so it drops out of the normal list. From then on nothing here lists such rows, and no operation brings one back. An accidental delete can only be undone by someone who knows the key and changes the record by hand.

Users should be able to list the hidden rows and restore one by key, with an optional operation log entry of its own wording and a distinct error code on failure. Existing list, insert, update and delete calls must keep behaving as they do now.

Delete has two modes, and its summary spells them out: with isLog true the row stays and is marked with Enabled "0", with isLog false the row is removed. Keeping the row only pays off if somebody can get back to it. Right now the class handles the first half of that idea, the hiding, and stops there.

The cause sits in two spots. In Delete the logged branch sets info.Enabled to "0" and passes the entity and an AppLog to Db.TransUpdate. In SelectList the only restriction on the criteria is Enabled equal to "1". No query here asks for "0", and no operation here sets "1" again. Load goes by key with no look at Enabled, so a hidden row is still reachable, but only for someone who already knows its jyid.

There is a workaround: load the row, set Enabled by hand and pass it to Update. I don't want to lean on that. It makes every caller know what "0" and "1" mean, and the log entry that Update writes has the content "修改", so the history shows an ordinary modification where a deletion was in fact reversed. An audit trail that records "删除" deserves an equally plain word for the opposite step.

So I want two public operations. SelectDeletedList returns the rows whose Enabled is "0", and Restore takes jyid, userid and isLog like Delete does and sets Enabled to "1". One without the other is half a feature: the list alone shows rows nobody can recover, and the restore alone needs a key nobody can find.

An alternative that the code suggests is a parameter on SelectList, say a flag for including hidden rows. I decide against it. MsjZaAqjsffcpscBLL calls SelectList with no arguments and must keep getting the live rows only, and a mixed result would force each caller to sort the two groups apart again. Two named lists over one private query, SelectByEnabled, keep the meaning clear, and the existing signature stays put. The criteria code and its surrounding try are then shared, so the two lists cannot drift apart in how they query.

For Restore, isLog has to mean something slightly different from what it means in Delete. There it also picks between hiding and removing. A restore has only one possible effect on the row, so the flag decides just whether an AppLog goes along with it: true calls Db.TransUpdate with the entity and the log, false calls it with the entity alone. Both forms are already in use in this class. I put that in the summary, because a reader coming from Delete could easily assume otherwise.

Take a row with key 42 and Enabled "1". Delete(42, "7", true) sets Enabled to "0" and logs "删除" for user "7", after which SelectList no longer returns it. Under the present lines that is the end of the road. With the new ones, SelectDeletedList includes row 42, and Restore(42, "7", true) sets Enabled to "1", logs "恢复" for the same user, and returns ErrorCode 0, FiledKey "42" and ISSucceed true. SelectList then has the row again, and SelectDeletedList no longer does.

Now take key 99 with no row behind it, which is also what remains after a delete with isLog false. If Load gives null, the assignment to Enabled throws inside the try; if the Db helper throws on its own, that lands in the same catch. Either way Restore returns ErrorCode -9993, FiledKey "99" and ISSucceed false, and the exception goes to MSEx.DealErr. I keep the load inside the try for exactly this reason, since writes here report through a ResultModel. The code -9993 is meant to identify a failed restore on its own, and I still have to check that no other part of the program gives that number a different meaning.

What about a row that is already live? Skipping the write when Enabled is "1" is tempting, but it has a trap. The class works through Db.Session, and a second Load after a failed write probably hands back the same in-memory entity, with Enabled already changed to "1". A shortcut would then report success for a retry that never reaches the database. Writing every time avoids that. The price is a redundant update and perhaps an extra "恢复" entry when somebody restores a live row, which is harmless.

A row whose Enabled is neither "0" nor "1" is in neither list. I don't widen SelectDeletedList to cover it, because such a row was not hidden by Delete and calling it deleted would be wrong. Restore by key would still make it live, which matches the promise that a restored row shows up in SelectList.

The log record is the other thing to settle. Delete, Insert and Update each build an AppLog with the same assignments, and only LogContent differs between them. Restore would be the fourth copy. I prefer to move the construction into one private helper, BuildLog, that takes the user id and the content. LogObject, LogType, the fresh Guid and the 24-hour time format carry over exactly, because saved log rows probably get read or filtered by those texts. The note on the time format moves along with the line it explains.

The two flag values deserve names as well. Once Delete, Restore and both lists depend on them, loose "0" and "1" literals in four places invite a mix-up that would compile without complaint. Two private constants, EnabledLive and EnabledDeleted, hold the same strings, so what is stored does not change. The opening comment of the file also needs to mention the new operations, since its present account ends with the rows dropping out of SelectList.

Tests should pin the round trip first: delete with isLog true, find the row in the deleted list and not in the live one, restore it, and see the two swap. Next come the log entries, one with "恢复" when isLog is true and none when it is false, with the row live in both cases. A missing key should give -9993 and the key echoed in FiledKey. It is also worth asserting that Insert, Update and Delete still write "新建", "修改" and "删除" with the same LogObject and LogType, because their log code moves.

MsjZaAqjsffcpscBLL forwards the five operations that exist today, and none of those signatures change, so it keeps compiling and gets the same results. Whatever screen offers the restore will probably want matching forwards there, and that can follow separately. The column, its values and the mapping stay as they are, so rows that were hidden long ago become listable and restorable without any data migration.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes MsjZaAqjsffcpsc entities through the shared Db helper and NHibernate criteria,
- * and reports each write through a ResultModel instead of throwing. Insert, Update and Delete each
- * take an isLog flag. When it is true, an AppLog record is built and handed to Db along with the
- * entity, and Delete keeps the row, setting Enabled to "0" instead of removing it. SelectList
- * returns only rows whose Enabled is "1", so rows marked this way drop out of it. Exceptions go to
+ * and reports each write through a ResultModel instead of throwing. Insert, Update, Delete and
+ * Restore each take an isLog flag. When it is true, an AppLog record is built and handed to Db along
+ * with the entity, and Delete keeps the row, setting Enabled to "0" instead of removing it.
+ * SelectList returns only rows whose Enabled is "1", so rows marked this way drop out of it.
+ * SelectDeletedList returns the marked rows, and Restore sets Enabled back to "1". Exceptions go to
  * MSEx.DealErr and come back as ErrorCode and ISSucceed.
  */
 using System;
@@ -20,6 +21,28 @@
 {
     public class MsjZaAqjsffcpscDAL
     {
+        // The two values of Enabled that this class writes and filters on.
+        private const string EnabledLive = "1";
+        private const string EnabledDeleted = "0";
+
+        /// <summary>
+        /// Builds the log record that is saved together with a write. logContent names the
+        /// operation; everything else is the same for all of them.
+        /// </summary>
+        private static AppLog BuildLog(object userid, string logContent)
+        {
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = logContent;
+            log.LogObject = "MSJ_ZA_AQJSFFCPSC";
+            log.LogType = "操作日志";
+            // The time is stored as text on a 24-hour clock, so 2:05:09 pm is written as
+            // 14:05:09.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
         /// <summary>
         /// isLog picks the kind of delete. True keeps the row, marks it with Enabled "0" and writes
         /// a log entry. False removes the row and writes no log. FiledKey echoes jyid on success
@@ -38,19 +61,9 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_ZA_AQJSFFCPSC";
-                    log.LogType = "操作日志";
-                    // The time is stored as text on a 24-hour clock, so 2:05:09 pm is written as
-                    // 14:05:09.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    // "0" is the value that SelectList filters out.
-                    info.Enabled = "0";
-                    Db.TransUpdate(info, log);
+                    // SelectList filters this value out; Restore takes it back.
+                    info.Enabled = EnabledDeleted;
+                    Db.TransUpdate(info, BuildLog(userid, "删除"));
                 }
                 else
                 {
@@ -78,6 +91,53 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a Delete made with isLog true: sets Enabled back to "1", so SelectList returns the
+        /// row again. A row removed with isLog false is gone and cannot be restored. Here isLog only
+        /// decides whether a log entry is written. FiledKey echoes jyid on success and on failure
+        /// alike.
+        /// </summary>
+        public static ResultModel Restore(object jyid, object userid, bool isLog)
+        {
+            ResultModel rtnModel = new ResultModel();
+
+            try
+            {
+                // As in Delete, a missing row ends up in the catch and is reported as a failure.
+                MsjZaAqjsffcpsc info = Load(jyid);
+
+                // Always write, even if Enabled already reads "1": after a failed write the loaded
+                // entity may hold a value that never reached the database.
+                info.Enabled = EnabledLive;
+                if (isLog)
+                {
+                    Db.TransUpdate(info, BuildLog(userid, "恢复"));
+                }
+                else
+                {
+                    Db.TransUpdate(info);
+                }
+
+                // 操作成功
+                rtnModel.ErrorCode = 0;
+                rtnModel.FiledKey = Convert.ToString(jyid);
+                rtnModel.ISSucceed = true;
+                return rtnModel;
+            }
+            catch (Exception e)
+            {
+                // 操作失败
+                // -9994, -9997 and -9998 belong to Delete, Update and Insert.
+                rtnModel.ErrorCode = -9993;
+                rtnModel.FiledKey = Convert.ToString(jyid);
+                rtnModel.ISSucceed = false;
+
+                // 异常处理
+                MSEx.DealErr(e, "实体类的恢复操作");
+                return rtnModel;
+            }
+        }
+
         public static MsjZaAqjsffcpsc Load(object jyid)
         {
             return Db.GetModel<MsjZaAqjsffcpsc>(jyid);
@@ -85,12 +145,26 @@
 
         public static IList<MsjZaAqjsffcpsc> SelectList()
         {
+            // Only rows with Enabled "1" come back. A Delete with isLog true sets "0", which
+            // hides the row here until Restore is called for it.
+            return SelectByEnabled(EnabledLive);
+        }
+
+        /// <summary>
+        /// Returns the rows that a Delete with isLog true has hidden from SelectList. Their keys can
+        /// be passed to Restore.
+        /// </summary>
+        public static IList<MsjZaAqjsffcpsc> SelectDeletedList()
+        {
+            return SelectByEnabled(EnabledDeleted);
+        }
+
+        private static IList<MsjZaAqjsffcpsc> SelectByEnabled(string enabled)
+        {
             try
             {
                 ICriteria cri = Db.Session.CreateCriteria(typeof(MsjZaAqjsffcpsc));
-                // Only rows with Enabled "1" come back. A Delete with isLog true sets "0", which
-                // hides the row here.
-                cri.Add(Restrictions.Eq("Enabled", "1"));
+                cri.Add(Restrictions.Eq("Enabled", enabled));
                 IList<MsjZaAqjsffcpsc> result = cri.List<MsjZaAqjsffcpsc>();
                 return result;
 
@@ -116,15 +190,7 @@
                 object pk;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_ZA_AQJSFFCPSC";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    pk = Db.TransInsert(info, log);
+                    pk = Db.TransInsert(info, BuildLog(userid, "新建"));
                 }
                 else
                 {
@@ -161,15 +227,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_ZA_AQJSFFCPSC";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    Db.TransUpdate(info, log);
+                    Db.TransUpdate(info, BuildLog(userid, "修改"));
                 }
                 else
                 {
